The device build test checks the contents of the first file's record in the package, but for b.txt it only checks the record's key. A build that writes the wrong or empty data for later files would still pass. Every file record should have its name, index and content checked.

After building, the device test reads the package with ReadPackage and inspects the records. For a.exe it checks both the key "I0:a.exe" and that the data decodes to "data of a.exe". For b.txt it checks only that records[2].Key is "I1:b.txt". So any fault that affects the data of the second and later files goes unnoticed. Examples would be a reused buffer, a stream that is not rewound, or the first file's bytes written twice. If the record at position 2 held "data of a.exe" under the key "I1:b.txt", the test would pass today.

I could add one more Assert.Equal line for b.txt's data. But the rule behind these checks is the same for every file. MakeProject writes "data of <name>" into each source file. The record index is the order in which the file was added. The key is "I" plus that index plus ":" plus the name. A small helper that takes the record position, the file index and the name, and asserts both key and content, captures this rule once. Each file then gets the same full check, and further files can be covered with one call each instead of copying pairs of assertions.

The helper first asserts that the list has a record at the asked position, with a message that gives the actual record count. A short package then fails with a readable message rather than an ArgumentOutOfRangeException from the indexer. I do not assert an exact record count, because the package may hold other records after the file records. The comments in the test only promise that the file records follow record 0 in order. I do not touch the action-line assertions, and every existing check is kept. The a.exe key and data checks and the b.txt key check move into the helper, and b.txt's data check is added.

With the current inputs, the helper called with position 1, index 0 and "a.exe" expects the key "I0:a.exe" and the text "data of a.exe", exactly as the inline assertions do now. Called with position 2, index 1 and "b.txt", it expects "I1:b.txt" as before. It also now requires the data to decode to "data of b.txt".

@@ -79,6 +79,17 @@
             }
         }
         return records;
+    }
+
+    /// <summary>
+    /// Checks that the record at a position is the file record for name with the given index and
+    /// holds the content MakeProject wrote for that file.
+    /// </summary>
+    static void AssertFileRecord(List<KeyValuePair<string, byte[]>> records, int position, int index, string name)
+    {
+        Assert.True(records.Count > position, "the package has only " + records.Count + " records");
+        Assert.Equal("I" + index + ":" + name, records[position].Key);
+        Assert.Equal("data of " + name, Encoding.UTF8.GetString(records[position].Value));
     }
 
     [Fact]
@@ -110,9 +121,10 @@
         // 2147483650 is 0x80000002, the Win32 HKEY_LOCAL_MACHINE value, and 4 is REG_DWORD in
         // Win32 numbering.
         Assert.Equal(@"43|2|2147483650|Software\Demo|4|Level|7", lines[lines.Length - 1]);
-        Assert.Equal("I0:a.exe", records[1].Key);
-        Assert.Equal("data of a.exe", Encoding.UTF8.GetString(records[1].Value));
-        Assert.Equal("I1:b.txt", records[2].Key);
+        // Every file record is checked for its key and for the content MakeProject wrote, so a
+        // build that writes the wrong data for a later file fails as well.
+        AssertFileRecord(records, 1, 0, "a.exe");
+        AssertFileRecord(records, 2, 1, "b.txt");
     }
 
     [Fact]
